Choices made for curve graphs do not last. Creating any curve adaptator puts the shared display options and the font back to their defaults, and recomputing a graph ticks the first ten elements again whatever the user had selected.

Both should persist: options set at any time, even before the first graph exists, stay until changed, with defaults in force from the start and an explicit way to restore them. On recomputation, elements still in the list keep their state, and newcomers are ticked only while fewer than ten are selected. Clearing the map restores the default selection.

Two kinds of user choice live in this class, and it throws both away. The display options and the font are static, so they belong to every curve graph at once, yet the instance constructor assigns them. The selection lives in the map, and FillMap begins by replacing that map with an empty Hashtable. In each case code that should only prepare one graph also wipes out something the user decided.

The constructor is the clearest cause. It sets labels, shadows, gradients, grid and high quality rendering to true and builds an Arial font of size 8. Since the targets are static, creating a second adaptator changes what the first one's next window reads. I know the curve form takes ShowGrid, ShowLabels, ShowShadows, HighQualityRendering and Font from this class, and also assigns Font back, so the loss reaches what is drawn.

Take a caller that sets ShowGrid to false and then creates another curve adaptator. Under the present constructor ShowGrid is true again afterwards, with no sign that anything happened. With the defaults taken out of that constructor it stays false. The same holds for a preference applied before any adaptator exists: today the first construction overwrites it, and afterwards it survives.

The defaults still have to come from somewhere. Field initialisers would do it, but I also want an explicit way back to the defaults, because creating an adaptator no longer has that side effect. Initialisers plus a reset would spell the same values twice. A static constructor that calls ResetDisplayOptions keeps them in one place, runs once, and is guaranteed to run before the first static access or the first instance.

That brings one visible difference before any adaptator is created. The label flag is declared without an initial value, so ShowLabels reads false at that moment today; it will read true, and the font will already be the Arial one rather than null. I consider this part of the request, since a default that only appears after an unrelated object has been built is hardly a default. Code that relied on a null font there is improbable.

ResetDisplayOptions creates a fresh Font and does not dispose the one it replaces. An open window may still be drawing with the old object, as the form and this class hand the font to each other, so disposing it here would be risky. The present constructor also drops the old font without disposing it, and does so far more often. The method only changes the shared values; a window that has already copied them probably has to read them again.

The selection needs more thought than the flags. FillMap counts positions and adds true for the first ten elements and false for the rest, without looking at what the map held before. I know the two profile adaptators call it from their own ComputeAndDrawGraph, so every recomputation through that path rebuilds the selection. I also know the main window assigns Map from a dialog, and that is precisely the state which is lost.

The cure is to keep a reference to the previous map before replacing it and to consult it for each element. The key stays ShortLabel, the only identity the map has ever had. An element whose label changes is therefore treated as new, which is acceptable. Matching by Element reference would need a second structure, and it would not work with a map supplied through the property.

For elements the old map does not know, I could keep the position rule, but then an element inserted at the front would be ticked beside ten already ticked ones, giving eleven. Counting is better: first count how many listed elements are already selected, then tick a newcomer only while that count is below ten. On a first fill the count starts at zero, so the result is exactly the first ten, as now.

Consider twelve elements labelled A to L. The first fill ticks A to J and leaves K and L unticked, both today and afterwards. The user unticks A and ticks L, so ten are selected. A refill today gives A true and L false again. With the previous map consulted, A stays false and L stays true. If M has been appended meanwhile, the count is ten, which is not below ten, so M starts false.

If the user had only unticked A, nine would be selected and a new M would start true. Someone who deliberately reduces the graph to two curves will therefore see newcomers appear ticked, up to ten in total. I accept that, because a new element that shows up is easier to notice than one silently left out, and it can be unticked once and stays so. Elements that leave the list are forgotten, and selected ones among them do not use up places, because the count runs over the current list only.

Some edges must not move. Two elements with the same ShortLabel make Hashtable.Add throw today, and I keep Add rather than the indexer so that this still happens. The old Hashtable is only read, never modified, so a dialog that still holds it is undisturbed. A value in a supplied map that is not a bool counts as not selected instead of causing a cast failure. The list is now walked twice, which should be harmless for an ordinary collection.

There also has to be a way back to the default selection. A null map means nothing is known, so the next fill treats every element as new and ticks the first ten. Since Map can already be assigned, no extra member is needed; I only state the rule in its comment. An empty map behaves the same way. The remarks about the shared options resetting on each construction become false and have to be rewritten with the constructor.

Tests should pin both halves. For the options: set one to false, create an adaptator and expect false, then reset and expect true with an Arial font of size 8. For the selection: a first fill of twelve ticks exactly ten, a refill keeps a changed state, a newcomer is ticked at nine selected and not at ten, a null map restores the first ten, and a duplicate label still throws. What remains to check is whether the form ever assigns Font a size adjusted to its own window, since that value would now carry over to later graphs.

@@ -13,6 +13,8 @@
 
 		/// <summary>
 		/// These display options are static, so changing them affects every curve graph at once.
+		/// They take their defaults once, before the class is first used, and then keep the
+		/// user's choices until ResetDisplayOptions is called.
 		/// </summary>
 		protected static bool _showLabels;
 
@@ -34,22 +36,31 @@
 		/// </summary>
 		protected Hashtable _map;
 
-		#endregion
-
-
-        /// <summary>
-        /// Each new curve adaptator resets the shared static options and font to their defaults,
-        /// overriding earlier user choices.
+		/// <summary>
+		/// Number of selected elements up to which new elements start selected.
+		/// </summary>
+		private const int DefaultSelectionCount = 10;
+
+		#endregion
+
+
+        /// <summary>
+        /// Gives the shared static options and font their defaults, once, before the class is
+        /// first used.
+        /// </summary>
+        static GraphAdaptatorCurves()
+        {
+            ResetDisplayOptions();
+        }
+
+
+        /// <summary>
+        /// Creating a curve adaptator leaves the shared static options and font untouched, so
+        /// earlier user choices are kept.
         /// </summary>
         public GraphAdaptatorCurves(Project project)
             : base(project)
         {
-			_showLabels = true;
-	        _showShadows = true;
-	        _showGradients = true;
-	        _showGrid = true;
-	        _highQualityRendering = true;
-            _font = new Font("Arial", 8.0f);
         }
 
 
@@ -102,6 +113,9 @@
 
 		/// <summary>
 		/// récupère la Hashtable contenant les actions étudiées
+		/// The keys are the short labels of the elements, the values tell whether they are selected.
+		/// The selection is kept when the graph is computed again; set the map to null to get
+		/// the default selection back at the next computation.
 		/// </summary>
 		public Hashtable Map
 		{
@@ -141,6 +155,25 @@
 
 
 
+		#region Méthodes options d'affichage
+
+		/// <summary>
+		/// Puts the display options and the font shared by all curve graphs back to their defaults.
+		/// The previous font is not disposed, because an open window may still be using it.
+		/// </summary>
+		public static void ResetDisplayOptions()
+		{
+			_showLabels = true;
+			_showShadows = true;
+			_showGradients = true;
+			_showGrid = true;
+			_highQualityRendering = true;
+			_font = new Font("Arial", 8.0f);
+		}
+
+		#endregion
+
+
 		#region Méthodes computeAndDrawGraph
 
 		/// <summary>
@@ -170,21 +203,67 @@
 
 		/// <summary>
 		/// permet de calculer la Hashtable associée à l'action
+		/// Elements already present in the map keep their state.
 		/// </summary>
 		protected void FillMap(ElementList elementList)
 		{
+			Hashtable previousMap = this._map;
+			int selectedCount = CountSelected(previousMap, elementList);
+
 			this._map = new Hashtable();
 
-			int i = 0;
 			foreach (Element element in elementList)
 			{
-				// Only the first 10 elements start selected; the rest are present but unchecked.
-				if (i < 10)
-					this._map.Add(element.ShortLabel, true);
+				bool selected;
+				if (IsInMap(previousMap, element))
+				{
+					selected = IsSelectedInMap(previousMap, element);
+				}
 				else
-					this._map.Add(element.ShortLabel, false);
-				i++;
-			}
+				{
+					// New elements start selected only while there are few enough curves;
+					// the rest are present but unchecked.
+					selected = selectedCount < DefaultSelectionCount;
+					if (selected)
+						selectedCount++;
+				}
+
+				this._map.Add(element.ShortLabel, selected);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the map, which may be null, already knows the element.
+		/// </summary>
+		private static bool IsInMap(Hashtable map, Element element)
+		{
+			return map != null && map.ContainsKey(element.ShortLabel);
+		}
+
+
+		/// <summary>
+		/// Tells whether an element known by the map is selected.
+		/// </summary>
+		private static bool IsSelectedInMap(Hashtable map, Element element)
+		{
+			object selected = map[element.ShortLabel];
+			return selected is bool && (bool)selected;
+		}
+
+
+		/// <summary>
+		/// Counts the elements of the list that the map already marks as selected.
+		/// </summary>
+		private static int CountSelected(Hashtable map, ElementList elementList)
+		{
+			int count = 0;
+			foreach (Element element in elementList)
+			{
+				if (IsInMap(map, element) && IsSelectedInMap(map, element))
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
